The fee increase window accepts entries it cannot use. If the user picks the fixed amount or the rate and leaves its box empty, or types something that is not a number there or in the rounding box, validating closes the window and hands the caller an unset value without a word.

Validating such an entry should keep the window open, show which box is wrong and why, and leave the caller's values untouched. An empty rounding stays allowed, and so does validating with no mode chosen. Only the box of the chosen mode should be open for typing.

The window's public fields are both its input and its output, and validating turns the text of three boxes into nullable doubles through vlfLireNombre. That helper returns null whenever double.TryParse fails, so an empty box and a mistyped one become the same thing. The header comment says so openly: null means an empty or unreadable box. The trouble is that nothing between the button and the fields asks whether null makes sense for the mode that was picked.

Take a French culture such as fr-FR, with the fixed amount selected and "12.5" typed with a point. TryParse expects a comma there, so it fails, gvlfMontantPlanFact becomes null, gEnumTypeAugmHonorMiss becomes Montant, and the window closes as validated. The caller acts on gbValider and copies the mode and the numbers both into its grid arguments and into its own kept fields, so it receives a fixed-amount increase with no amount. The user believes that 12.5 was taken.

With the check in place the same entry stops before any field is written. The amount box gets a mark whose text is "Nombre illisible. Exemple de saisie : 12,5", the focus goes to that box with its content selected, and the window stays open. Building the example with ToString under the current culture matters, because the most likely mistake is the decimal separator, and the message then shows the right one. Typing "12,5" afterwards gives 12.5 and closes the window as it does today.

The check has to run first in Valider, ahead of the assignment to gEnumTypeAugmHonorMiss. If it ran after some fields were copied, a refused entry followed by Annuler would leave the caller's object half changed, which contradicts the promise that Annuler leaves the other fields as they were given. Returning early before the first write keeps that promise without saving and restoring anything.

What counts as usable differs per box. The box of the chosen mode must hold a number, since a fixed amount without an amount, or a rate without a rate, says nothing. The rounding is optional, so an empty rounding box still gives null, but a rounding of "abc" is a typing mistake whatever the mode and is refused. I treat whitespace like an empty box, because TryParse fails on it anyway and "enter a value" is the more useful thing to say than "unreadable".

The box of the other mode deserves some care. Today all three boxes are read whatever mode is chosen, so with an amount of 150 selected and a 3 left in the rate box, the caller gets 150 and 3. I keep that: the caller stores the rate as well as the amount, and dropping the unused one would be a change nobody wants. If the unused box holds unreadable text, it gives null as before and does not block validation, because stopping the user over a box that the chosen mode ignores would be annoying. The comment beside those reads now says this.

Disabling the box that does not belong to the chosen mode makes this easier to understand. It also covers a related slip, typing an amount while no radio button is checked: with neither mode selected both boxes are closed, so the user has to pick a mode first. The state follows CheckedChanged on both radio buttons. Load must also call ActualiserSaisie itself, because when the caller passes None neither radio button changes state, no event fires, and both boxes would otherwise stay open.

I considered making a mode compulsory too, since None is hardly a useful answer. The present code returns None on purpose so that the caller can tell that no mode was chosen, and the caller switches on that value after validation, so None is probably handled there. I leave it accepted, with only the rounding checked. The refusal of an empty amount does have one cost: someone who clears the box to cancel an earlier increase can no longer do so that way and has to enter 0 instead. Whether the caller treats 0 as no increase still has to be checked.

For showing the fault I prefer an ErrorProvider to a message box. Two boxes can be wrong at once, for example an empty rate and an unreadable rounding, and a mark beside each one says so in a single pass, whereas a box of text has to be dismissed before anything can be corrected. It comes from Windows Forms, which the window already uses. As a component rather than a control it is not in the Controls collection, so I release it from the form's Disposed event.

Changing vlfLireNombre to throw or to report a status would be the other obvious route, but its null result is exactly what the optional rounding and the unused box need. A small function that returns the fault as text, empty when there is none, can sit on top of it. Both the check and the final read then go through the same parse, so an entry that passes the check cannot turn into null a moment later.

The marks also need to go away at the right time. Typing in a box clears its own mark, and the next validation decides again, which avoids flagging a lone minus sign while a negative number is being typed. Switching mode clears the marks of the amount and rate boxes, since one of them has just been closed and the other was not checked under the new mode. A mark on the rounding stays, because its text is still wrong whichever mode is picked.

Tests should pin down that an empty or unreadable box for the chosen mode leaves every public field as the caller set it, gbValider included, and that an empty rounding passes while "abc" does not. They should also cover None still validating, the unused rate of 3 still coming back beside an amount of 150, and the boxes being open or closed correctly after Load for each of the three modes. The culture should be set explicitly in the "12.5" case, since its outcome depends on it. It is also worth checking that the caller hands back its kept rate before showing the window, because an empty rate box will now have to be filled again before a rate can be validated.

@@ -1,10 +1,11 @@
 /*
  * Edits the settings of a fee schedule increase through public fields that serve as both input and
- * output. The caller fills them, Load copies them into the controls, and Valider copies the
- * controls back, sets gbValider and closes. Annuler sets gbValider to false and leaves the other
- * fields as the caller gave them. A caller that keeps the fields between uses therefore reopens
- * the window with the last validated choices. Numbers are held as nullable doubles, where null
- * means an empty or unreadable box.
+ * output. The caller fills them, Load copies them into the controls, and Valider checks the entry,
+ * copies the controls back, sets gbValider and closes. When the entry cannot be used, Valider marks
+ * the boxes at fault, writes no field and keeps the window open. Annuler sets gbValider to false
+ * and leaves the other fields as the caller gave them. A caller that keeps the fields between uses
+ * therefore reopens the window with the last validated choices. Numbers are held as nullable
+ * doubles, where null means an empty box, or an unreadable one that the chosen mode does not use.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,17 @@
     public partial class FrmFixerTxAugment01 : Form
     {
         /// <summary>
-        /// None, the default, leaves both radio buttons unchecked when the window opens.
+        /// None, the default, leaves both radio buttons unchecked when the window opens, and the
+        /// amount and rate boxes disabled until one is picked.
         /// </summary>
         public EnumTypeAugmHonorMiss gEnumTypeAugmHonorMiss = EnumTypeAugmHonorMiss.None;
+        /// <summary>
+        /// Always holds a number after a validation in Montant mode.
+        /// </summary>
         public double? gvlfMontantPlanFact;
+        /// <summary>
+        /// Always holds a number after a validation in TauxAugmentation mode.
+        /// </summary>
         public double? gvlfTauxAugmentationPlanFact;
         public double? gvlfArrondiPlanFact;
         public bool gbAppliquerReglesCO_Pourcentage;
@@ -52,6 +60,10 @@
         private readonly FlowLayoutPanel pnlSaisie = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
         private readonly Button cmdValider = new Button { Text = "Valider", Dock = DockStyle.Bottom };
         private readonly Button cmdAnnuler = new Button { Text = "Annuler", Dock = DockStyle.Bottom };
+        /// <summary>
+        /// Marks the boxes that keep Valider from closing the window.
+        /// </summary>
+        private readonly ErrorProvider errSaisie = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public FrmFixerTxAugment01(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
         {
@@ -72,6 +84,15 @@
             // Filling the controls waits for Load because the caller sets the public fields after
             // the constructor has run.
             Load += FrmFixerTxAugment01_Load;
+            optMontant.CheckedChanged += (s, e) => ActualiserSaisie();
+            optTauxAugmentation.CheckedChanged += (s, e) => ActualiserSaisie();
+            // A mark goes away as soon as its box is corrected; Valider checks the new text.
+            foreach (TextBox txtSaisie in new[] { txtMontant, txtTauxAugmentation, txtArrondi })
+            {
+                txtSaisie.TextChanged += (s, e) => errSaisie.SetError(txtSaisie, string.Empty);
+            }
+            // The ErrorProvider is not in Controls, so the form does not dispose it by itself.
+            Disposed += (s, e) => errSaisie.Dispose();
             cmdValider.Click += (s, e) => Valider();
             cmdAnnuler.Click += (s, e) => { gbValider = false; Close(); };
         }
@@ -89,17 +110,26 @@
             chkAppliquerReglesCO_Pourcentage.Checked = gbAppliquerReglesCO_Pourcentage;
             chkAppliquerOnLignesSelectionneesOnly.Checked = gbAppliquerOnLignesSelectionneesOnly;
             chkAppliquerOnLignesSelectionneesOnly.Visible = gbChkBoxAppliquerOnLignesSelectionneesOnlyVisible;
+            // With None no radio button changes state, so CheckedChanged has not done this.
+            ActualiserSaisie();
         }
 
         private void Valider()
         {
+            // The check comes before the first write, so a refused entry followed by Annuler
+            // leaves the caller's values whole.
+            if (!bControlerSaisie())
+            {
+                return;
+            }
             // If neither radio button is checked the result is None, so the caller can tell that
             // no mode was chosen.
             gEnumTypeAugmHonorMiss = optMontant.Checked ? EnumTypeAugmHonorMiss.Montant
                 : optTauxAugmentation.Checked ? EnumTypeAugmHonorMiss.TauxAugmentation
                 : EnumTypeAugmHonorMiss.None;
             // All three boxes are read whatever mode is chosen, so a rate left in its box still
-            // goes to gvlfTauxAugmentationPlanFact when Montant is picked.
+            // goes to gvlfTauxAugmentationPlanFact when Montant is picked. The box of the other
+            // mode is not checked and gives null when its text is not a number.
             gvlfMontantPlanFact = vlfLireNombre(txtMontant.Text);
             gvlfTauxAugmentationPlanFact = vlfLireNombre(txtTauxAugmentation.Text);
             gvlfArrondiPlanFact = vlfLireNombre(txtArrondi.Text);
@@ -116,5 +146,51 @@
             // or 'abc' give null.
             return double.TryParse(szTexteArg, out double vlfValeur) ? vlfValeur : (double?)null;
         }
+
+        // Opens only the box of the chosen mode. The rounding applies to both modes, so its box
+        // stays open and keeps its mark.
+        private void ActualiserSaisie()
+        {
+            txtMontant.Enabled = optMontant.Checked;
+            txtTauxAugmentation.Enabled = optTauxAugmentation.Checked;
+            errSaisie.SetError(txtMontant, string.Empty);
+            errSaisie.SetError(txtTauxAugmentation, string.Empty);
+        }
+
+        // Marks every box at fault and returns true when there is none.
+        private bool bControlerSaisie()
+        {
+            string szErreurMontant = optMontant.Checked ? szErreurNombre(txtMontant.Text, true) : string.Empty;
+            string szErreurTaux = optTauxAugmentation.Checked ? szErreurNombre(txtTauxAugmentation.Text, true) : string.Empty;
+            string szErreurArrondi = szErreurNombre(txtArrondi.Text, false);
+            errSaisie.SetError(txtMontant, szErreurMontant);
+            errSaisie.SetError(txtTauxAugmentation, szErreurTaux);
+            errSaisie.SetError(txtArrondi, szErreurArrondi);
+
+            TextBox txtFautif = szErreurMontant.Length > 0 ? txtMontant
+                : szErreurTaux.Length > 0 ? txtTauxAugmentation
+                : szErreurArrondi.Length > 0 ? txtArrondi
+                : null;
+            if (txtFautif == null)
+            {
+                return true;
+            }
+            txtFautif.Focus();
+            txtFautif.SelectAll();
+            return false;
+        }
+
+        // Returns the message for an entry that cannot be used, or an empty string.
+        private static string szErreurNombre(string szTexteArg, bool bObligatoireArg)
+        {
+            if (string.IsNullOrWhiteSpace(szTexteArg))
+            {
+                return bObligatoireArg ? "Saisissez une valeur." : string.Empty;
+            }
+            // The example is written in the current culture to show the expected separator.
+            return vlfLireNombre(szTexteArg).HasValue
+                ? string.Empty
+                : "Nombre illisible. Exemple de saisie : " + 12.5.ToString();
+        }
     }
 }
